When the printer drops a job and sends its resume frame, the session re-sends the unfinished pages from the count the printer reached. It does this every time, with no limit. The movement watchdog is also restarted on each resume. A printer that keeps dropping the job at the same page therefore gets the same pages forever, and the job never ends on its own.

The job should get a few re-sends from a page where the printer makes no progress. After that it should fail, close the job on the printer, and say which page it kept failing at. The allowance should be configurable like the other limits.

The page loop in Run handles the printer's resume frame inline. When st.ResumeFrame stands and the job is declared, it calls AccountScope to bring _done up to what the printer finished, logs, sends E1A2Zero and opens a fresh scope through StartScope. It then clears heldSince, sets lastMove to now and continues. The intent is right: after a fault the printer resets its own page count, and the host re-sends the job's pages from the first one not out.

Nothing limits how often this happens. Every resume restarts lastMove, so StallLimit counts from zero again. Every resume also clears heldSince, so HoldLimit does not accumulate across drops either.

Suppose the printer drops the job each time it reaches the same sheet. That could be a page it cannot take, or a fault that comes back as soon as that page is in the body. The session re-sends, the printer drops, and the cycle repeats. Neither watchdog ever gets a full interval to trip. Pages also come back from _cache rather than the supplier, so nothing on the supply side breaks the cycle. The call to Print simply never returns, even though the caller is blocked on it and expects a result.

Take a job of 10 pages where the printer has completed 2 when it first drops. Today AccountScope leaves _done at 2, the scope reopens at page 3, and the printer drops again before page 3 completes. AccountScope again gives 2 and the scope reopens at page 3 once more. This repeats indefinitely, each round resetting lastMove. The log shows "re-sending from page 3" over and over.

What I want is a bound on consecutive drops that make no progress, not on drops overall. A long job on a printer with an occasional real fault may legitimately resume several times. Each of those resumes moves _done forward, and that job should keep going. The case to stop is the printer failing at the same place repeatedly.

So I track two numbers: the _done value at which the current run of drops began, and how many re-sends have gone out from it. On each resume, after AccountScope, I compare _done with that mark. If _done is greater, the printer got further since the last drop, so the mark moves to _done and the count starts at zero. If it is not greater, the count stands.

If the count has already reached the limit, the job fails. Otherwise the count goes up by one and the re-send proceeds exactly as it does now. With a positive limit, a resume with progress always gets a re-send.

The limit becomes a public init property, ResumeLimit, next to HoldLimit and StallLimit, with a default of 3. It is the number of re-sends allowed from one page. With the default, in the example above the following happens. The first drop at _done 2 moves the mark from its starting value of 0 to 2 and re-sends, which is try 1. The second and third drops at 2 re-send as tries 2 and 3. The fourth drop finds the count at 3, which is not below the limit, and fails.

In a second example, the printer drops at 2, completes page 3 after the re-send, and then drops at 3. That drop moves the mark to 3 and resets the count, so it is a fresh first try. A limit of 0 means any drop without progress fails at once. A negative value behaves the same, because the count starts at 0 and the comparison is "at least".

On failure the job is still declared on the printer. The resume path itself only sends E1A2Zero and reopens a scope, and never re-declares, so the printer evidently keeps the job open across a drop. Leaving it there would keep the printer busy for the next client. Before returning, I therefore call CancelOnBoard to close the job. I wrap that call in a catch for CaptLinkException, so a link failure while closing does not turn a clear "kept dropping the job" result into a LinkLost.

CancelOnBoard's waits are all bounded: the suspend wait runs for at most 90 seconds, and the close check for at most 12 reads. The failure therefore still returns in bounded time, even if the printer's completed count was reset by the drop and the suspend wait has to run out.

For the failure kind I reuse CaptFailure.StoppedMoving with CaptOutcome.Failed. The enum is defined elsewhere and callers probably switch on it. Adding a value would ripple outward, and "the printer stopped moving" is a fair description of a job that cannot get past a page. The detail text says which page and how many were out, for example "the printer kept dropping the job at page 3 (2 of 10 out)", so the reason is not lost.

Structurally, I move the resume handling out of Run into a helper next to AccountScope and StartScope, which it builds on. Run's loop is already long, and the resume path now has two distinct ways to end the job: the new limit and the existing StartScope failure. The helper returns a bool and hands back the result through an out parameter. I avoid a nullable return because I do not want to depend on whether CaptResult is a class or a struct, and the out form works for either.

The StartScope failure keeps its exact behaviour: Cancel when the token is set, otherwise Failed with NotUnlocked and "the printer did not resume the job". The watchdog reset after a successful resume stays in Run, with its comment, because heldSince and lastMove are locals of that loop. The comment above the branch still holds, since the helper fixes _done through AccountScope before StartScope sets the new scope's start from it.

The resume log line gains the try number and the limit, so a run of drops is readable in the log. A separate line is logged when the session gives up. The class summary, which currently promises that pages are re-sent after a fault, gains a sentence saying the re-sends at one page are bounded.

The new fields need no reset in StartScope. They describe the whole job, not one scope, so they must survive the scope reopening that every resume performs. Starting the mark at 0 is equivalent to having no mark, because _done can never be below 0.

A test should use a fake link that reports a resume frame repeatedly with the completed count stuck. With the default limit it should confirm exactly three re-sends of the same page, then a Failed/StoppedMoving result whose detail names that page, followed by the close frames on the link. A second case should advance the completed count between drops and confirm that the job carries on past three resumes. A third should set ResumeLimit to 0 and confirm that the first drop without progress fails.

@@ -11,7 +11,9 @@
 /// to two pages ahead of the last fired one, as long as the unfired pages fit the
 /// ring budget, and fires a page once <c>Decoding - decoding-base</c> shows it
 /// decoded. When the printer drops the job after a fault, the pages are re-sent
-/// from the count the printer reached.
+/// from the count the printer reached; a printer that keeps dropping the job at
+/// the same page gets <see cref="ResumeLimit"/> re-sends from it, after which the
+/// job is closed and fails.
 /// </summary>
 public sealed class CaptSession
 {
@@ -41,6 +43,8 @@
     private readonly Dictionary<int, long> _inRing = new();        // page → compressed size, unfired ring pages
     private bool _settleArmed = true;      // re-armed when the printer clears a fault
     private byte _serviceUnit = 0xFF;
+    private int _resumeMark;                // pages done when the current run of drops began
+    private int _resendsAtMark;             // re-sends made from _resumeMark without progress
 
     /// <summary>Pages one job carries at most: the count goes out in the job header.</summary>
     public const int MaxPages = 255;
@@ -51,6 +55,12 @@
     public long RingBudget { get; init; } = 1_450_000;
     public TimeSpan StallLimit { get; init; } = TimeSpan.FromMinutes(5);
     public TimeSpan HoldLimit { get; init; } = TimeSpan.FromHours(2);
+
+    /// <summary>
+    /// Re-sends a job gets from one page when the printer keeps dropping it there
+    /// without completing another page; the next drop at that page fails the job.
+    /// </summary>
+    public int ResumeLimit { get; init; } = 3;
 
     public CaptSession(ICaptLink link, Action<string>? log = null)
     {
@@ -366,12 +376,10 @@
             {
                 // gate 10 with no hold, a job counter and clear conditions: the printer
                 // dropped the job and reset its page count - account what it printed,
-                // then re-send the job's own pages from there
-                AccountScope(st);
-                _log($"capt: the printer resumes the job ({_done} of {_pages} out) - re-sending from page {_done + 1}");
-                Cmd(CaptPackets.E1A2Zero);
-                if (!StartScope(progress, ct))
-                    return ct.IsCancellationRequested ? Cancel(progress) : Result(CaptOutcome.Failed, CaptFailure.NotUnlocked, "the printer did not resume the job");
+                // then re-send the job's own pages from there, unless it keeps dropping
+                // the job at the same page
+                if (!Resume(st, progress, ct, out CaptResult stop))
+                    return stop;
                 // the movement watchdog runs from this point, or the time spent
                 // opening the scope would trip the stall check and lose the job
                 heldSince = null;
@@ -545,6 +553,43 @@
         // never moves the count back or past the job.
         if (st.PerPageDone > _done && st.PerPageDone <= _pages) _done = st.PerPageDone;
     }
+
+    /// <summary>
+    /// Takes the printer's resume frame: accounts what it printed and re-opens the
+    /// scope from the first page not out. A printer that drops the job again before
+    /// another page completes gets <see cref="ResumeLimit"/> re-sends from that page;
+    /// the next drop there closes the job and fails it, since re-sending the same
+    /// pages would only go round again with the watchdogs restarted each time.
+    /// </summary>
+    private bool Resume(CaptStatus st, IProgress<CaptProgress>? progress, CancellationToken ct, out CaptResult stop)
+    {
+        stop = default!;
+        AccountScope(st);
+        if (_done > _resumeMark)
+        {
+            // the printer got further since the last drop - a fresh run of re-sends
+            _resumeMark = _done;
+            _resendsAtMark = 0;
+        }
+        if (_resendsAtMark >= ResumeLimit)
+        {
+            _log($"capt: the printer dropped the job {_resendsAtMark + 1} time(s) at page {_done + 1} - giving up");
+            // the job is still declared - close it, or the printer stays busy for the next job
+            try { CancelOnBoard(progress); } catch (CaptLinkException) { }
+            stop = Result(CaptOutcome.Failed, CaptFailure.StoppedMoving,
+                $"the printer kept dropping the job at page {_done + 1} ({_done} of {_pages} out)");
+            return false;
+        }
+        _resendsAtMark++;
+        _log($"capt: the printer resumes the job ({_done} of {_pages} out) - re-sending from page {_done + 1} (try {_resendsAtMark} of {ResumeLimit})");
+        Cmd(CaptPackets.E1A2Zero);
+        if (!StartScope(progress, ct))
+        {
+            stop = ct.IsCancellationRequested ? Cancel(progress) : Result(CaptOutcome.Failed, CaptFailure.NotUnlocked, "the printer did not resume the job");
+            return false;
+        }
+        return true;
+    }
     // ------------------------------------------------------------ page send
 
     /// <summary>
